When a prognosis result does not name a primary defect group, its explanation falls back to whichever group comes first in the input, even if another is forecast far worse. It gives no main defect, and most rules carry no group. When the result does name a group, the reason lines can still report a different one as primary.

Every part of the explanation should agree on one leading group: the named one, otherwise the one with the highest forecast, along with its main defect. Readers must be able to tell when the group was inferred, and when another group is forecast higher than the named one.

The explanation has several outputs that each claim to say which defect group matters: the primary group and defect fields, the group attached to each rule, the primary reason, the status lines and the summary sentence. Today each of them answers that question for itself, and the answers do not always match. That is the root of the problem, rather than any single wrong expression.

In `Build`, the primary group is the result's `PrimaryDefectGroup` name or, failing that, the first entry of the built groups. The primary defect reads only `PrimaryDefectGroup`, so on the fallback path it is always null. The rules about the overall result attach `result.PrimaryDefectGroup?.Group`, which is null on that same path, and the rule that announces the primary group does not fire at all. `ResolvePrimaryReason` has its own fallback to `groups[0]`, and the group-count line in `BuildReasons` uses `groups[0]` unconditionally.

Take a result with no `PrimaryDefectGroup` and two groups in this order: Bearing with a forecast of 2 and Rotor with a forecast of 6. Under the present lines the primary group is Bearing, the primary defect is null, and with reliable quality and consistent sanity the primary reason reads "основной вклад прогноза: Bearing". The group forecast three times worse is not mentioned in any of those places. With the new lines the leading group is Rotor everywhere, and the defect with the highest `SeverityScore` in Rotor's `TopDefects` becomes the primary defect.

The second case is subtler because the result does name its group. Say it names Bearing with a forecast of 4, while `DefectGroups` starts with Rotor at 6. The primary reason says Bearing, yet a status line says "defectGroups=2, primary=Rotor" when those are the two groups. One explanation then contradicts itself. The new line reads "defectGroups=2, primary=Bearing, highest=Rotor", which keeps the named group and still shows the other fact.

I want the decision made exactly once, so `Build` resolves a leading group right after the groups are built and hands it to every later step. Patching each fallback separately would fix today's mismatch, but it would leave four or five places free to drift apart again. The later steps should not know how the group was chosen beyond whether it was named.

The small private record `LeadingGroup` carries three things: the group prognosis, whether the result named it, and any group forecast higher than the named one. I prefer that to passing a bare group, because the inferred flag and the stronger group are both needed in more than one text. Recomputing them there would bring back the same duplication. I resolve from `DefectGroups` rather than from the explanation groups, since the named group and the candidates should be the same kind of object; both are read through the same members, so they are probably the same type.

A named group always wins, even when its forecast is lower. Whoever fills in `PrimaryDefectGroup` may weigh more than the forecast, and an explanation builder should not overrule that. It should only explain it. So a higher forecast elsewhere produces an informational rule, `prognosis.explanation.strongerGroup`, and never a different leading group.

For inference, the highest forecast is the natural measure, because the texts are about where the condition is heading. Ties go to the higher current severity and after that to input order, which LINQ's stable ordering preserves. Non-finite forecasts sort behind finite ones, so a positive infinity cannot beat a real number. If no group has a finite forecast, one is still chosen, so a result with groups but no named one never ends up without a leading group.

The check for a stronger group needs care with the same values. It requires a finite forecast strictly greater than the named one, under a different group name. Two groups at 6 do not trigger it, and a NaN forecast on the named group makes the comparison false, so nothing is claimed about an unknown number. Comparing names matters because the named group will normally appear in `DefectGroups` too.

An inferred group should not look like one the result declared. The announcing rule therefore keeps `prognosis.explanation.primaryGroup` and its title for the named case, and uses `prognosis.explanation.inferredGroup` with its own title otherwise. The summary makes the same distinction by writing "основная группа (по прогнозу): Rotor" instead of "основная группа: Rotor". The primary reason keeps its wording in both cases, as the claim about the main contribution is the same.

The position of the rules matters, because only the first five reach the reason lines. I put the announcing rule where it already stands and the stronger-group rule after it, so no existing rule is pushed out of those five. The cost is that the stronger-group rule itself may be cut when many rules fire. That is why the group-count line also carries "highest=": the fact survives there even when the rule line does not.

For a result that names its group, lists it first and has no group forecast higher, the texts and the rules come out as they do now. Rule severities and the conditions of the result-level rules are untouched, and those rules still carry the result's own forecast severity. A result with neither a named group nor any listed groups resolves to null, so the rules carry no group, the summary says "без основной группы дефекта", and the primary reason can still fall through to the first rule's title.

The signature of `Build` stays as it is, which matters because the prognosis builder, the exporter and the import program all call it with just the result. Stored explanations are reused when present, so an older one keeps its old wording until it is rebuilt. Anything that filters rules by code will meet two new codes, and I should check whether the exporter's consumers assume a closed set.

Tests should pin the two examples above, including the primary defect and the group on a fast-trend rule when the group is inferred. Beyond those I want a tie on forecast settled by current severity, a NaN forecast listed first that loses to a finite one, equal forecasts that yield no stronger-group rule, and a fully agreeing result whose texts match the present ones. A case with no groups at all should confirm that nothing throws and the group fields stay null.

@@ -1,10 +1,11 @@
 /*
  * Turns a prognosis result into a readable explanation: per-group trend notes, a list of flagged
  * rules, a primary reason, reason lines and a one-sentence summary. Build fills in Unknown for
- * missing quality or sanity data and builds the groups first. The rules are derived from those
- * groups, and the primary reason from both groups and rules; reasons and summary come last because
- * they embed the primary reason. Numbers are rendered by Format in invariant culture, so the text
- * reads the same on any locale.
+ * missing quality or sanity data, builds the groups first and then settles on one leading group:
+ * the one the result names, otherwise the one with the highest forecast. The rules are derived from
+ * the groups and the leading group, and the primary reason from the leading group and the rules;
+ * reasons and summary come last because they embed the primary reason. Numbers are rendered by
+ * Format in invariant culture, so the text reads the same on any locale.
  */
 using System.Globalization;
 
@@ -29,25 +30,18 @@
         // BuildGroups and BuildRules are lazy iterators; materialising them avoids re-running
         // them, since both lists are indexed and enumerated several times below.
         var groups = BuildGroups(result).ToArray();
-        var rules = BuildRules(result, quality, sanity, groups).ToArray();
-        // Falls back to the first defect group in input order when the result names no primary
-        // group, and is null when there are no groups at all.
-        var primaryGroup = result.PrimaryDefectGroup?.Group ?? groups.FirstOrDefault()?.Group;
-        // Picks the defect with the highest SeverityScore, and on ties the smallest
-        // DiagnosisParameterId, with defects lacking an id sorted last. It reads only the result's
-        // own primary group, never the fallback group, so it is null when PrimaryDefectGroup or
-        // its TopDefects is null.
-        var primaryDefect = result.PrimaryDefectGroup
-            ?.TopDefects
-            ?.OrderByDescending(x => x.SeverityScore)
-            .ThenBy(x => x.DiagnosisParameterId ?? int.MaxValue)
-            .FirstOrDefault()
-            ?.Name;
-        // Must run after BuildRules, because when there are no groups the reason falls back to the
-        // title of the first rule.
-        var primaryReason = ResolvePrimaryReason(result, quality, sanity, groups, rules);
-        var reasons = BuildReasons(result, quality, sanity, groups, rules, primaryReason).ToArray();
-        var summary = BuildSummary(result, quality, sanity, primaryGroup, primaryDefect, primaryReason);
+        // The only place where the leading group is decided. Every later step receives it from
+        // here, so the rules, the reasons and the summary cannot name different groups. It is null
+        // when the result has neither a primary group nor any defect groups.
+        var leading = ResolveLeadingGroup(result);
+        var rules = BuildRules(result, quality, sanity, groups, leading).ToArray();
+        var primaryGroup = leading?.Prognosis.Group;
+        var primaryDefect = FindLeadingDefect(leading?.Prognosis);
+        // Must run after BuildRules, because when there is no leading group the reason falls back
+        // to the title of the first rule.
+        var primaryReason = ResolvePrimaryReason(result, quality, sanity, leading, rules);
+        var reasons = BuildReasons(result, quality, sanity, groups, leading, rules, primaryReason).ToArray();
+        var summary = BuildSummary(result, quality, sanity, leading, primaryDefect, primaryReason);
 
         return new DiagnosticPrognosisExplanation(
             result.State,
@@ -64,6 +58,61 @@
             reasons,
             groups,
             rules);
+    }
+
+    /// <summary>
+    /// The defect group the whole explanation is built around. IsNamed is false when the result
+    /// named no primary group and this one was inferred from the forecasts. Stronger is set only
+    /// for a named group, when some other group has a higher forecast.
+    /// </summary>
+    private sealed record LeadingGroup(
+        DiagnosticDefectGroupPrognosis Prognosis,
+        bool IsNamed,
+        DiagnosticDefectGroupPrognosis? Stronger);
+
+    /// <summary>
+    /// Returns the primary group named by the result, otherwise the group with the highest
+    /// forecast, or null when there are no groups at all.
+    /// </summary>
+    private static LeadingGroup? ResolveLeadingGroup(DiagnosticPrognosisResult result)
+    {
+        // Groups with a NaN or infinite forecast go behind every group with a finite one. Ties are
+        // settled by the current severity and then by input order, since the sort is stable.
+        var strongest = (result.DefectGroups ?? Array.Empty<DiagnosticDefectGroupPrognosis>())
+            .OrderByDescending(x => double.IsFinite(x.ForecastSeverity))
+            .ThenByDescending(x => x.ForecastSeverity)
+            .ThenByDescending(x => x.CurrentSeverity)
+            .FirstOrDefault();
+
+        var named = result.PrimaryDefectGroup;
+        if (named == null)
+        {
+            return strongest == null ? null : new LeadingGroup(strongest, false, null);
+        }
+
+        // The named group always stays the leading one; a higher forecast elsewhere is only
+        // reported. A NaN forecast of the named group makes the comparison false, so nothing is
+        // claimed about it.
+        var isOutranked = strongest != null
+            && strongest.Group != named.Group
+            && double.IsFinite(strongest.ForecastSeverity)
+            && strongest.ForecastSeverity > named.ForecastSeverity;
+        return new LeadingGroup(named, true, isOutranked ? strongest : null);
+    }
+
+    /// <summary>
+    /// Picks the defect with the highest SeverityScore, and on ties the smallest
+    /// DiagnosisParameterId, with defects lacking an id sorted last. Returns null when the group or
+    /// its TopDefects is null.
+    /// </summary>
+    private static string? FindLeadingDefect(DiagnosticDefectGroupPrognosis? group)
+    {
+        return group
+            ?.TopDefects
+            ?.OrderByDescending(x => x.SeverityScore)
+            .ThenBy(x => x.DiagnosisParameterId ?? int.MaxValue)
+            .FirstOrDefault()
+            ?.Name;
     }
 
     private static IEnumerable<DiagnosticPrognosisExplanationGroup> BuildGroups(DiagnosticPrognosisResult result)
@@ -98,7 +147,8 @@
         DiagnosticPrognosisResult result,
         DiagnosticPrognosisQuality quality,
         DiagnosticPrognosisSanity sanity,
-        IReadOnlyList<DiagnosticPrognosisExplanationGroup> groups)
+        IReadOnlyList<DiagnosticPrognosisExplanationGroup> groups,
+        LeadingGroup? leading)
     {
         // Rules are yielded in a fixed order. That order decides which rule's title can become the
         // primary reason and which five rules appear among the reasons.
@@ -109,7 +159,7 @@
                 "prognosis.explanation.unsupported",
                 "Прогноз не рассчитан",
                 result.Comment,
-                result.PrimaryDefectGroup?.Group,
+                leading?.Prognosis.Group,
                 result.ForecastSeverity);
         }
 
@@ -121,7 +171,7 @@
                 "prognosis.explanation.high",
                 "Прогнозируется высокое состояние",
                 $"forecastSeverity={Format(result.ForecastSeverity)}, slope={Format(result.SlopePerDay)}/day.",
-                result.PrimaryDefectGroup?.Group,
+                leading?.Prognosis.Group,
                 result.ForecastSeverity);
         }
         else if (result.State == FaultState.Medium)
@@ -131,7 +181,7 @@
                 "prognosis.explanation.medium",
                 "Прогнозируется среднее состояние",
                 $"forecastSeverity={Format(result.ForecastSeverity)}, slope={Format(result.SlopePerDay)}/day.",
-                result.PrimaryDefectGroup?.Group,
+                leading?.Prognosis.Group,
                 result.ForecastSeverity);
         }
 
@@ -144,7 +194,7 @@
                 "prognosis.explanation.fastTrend",
                 "Быстрый тренд severity",
                 "slope=" + Format(result.SlopePerDay) + "/day.",
-                result.PrimaryDefectGroup?.Group,
+                leading?.Prognosis.Group,
                 result.ForecastSeverity);
         }
 
@@ -159,7 +209,7 @@
                 "prognosis.explanation.lowQuality",
                 "Достоверность прогноза ограничена",
                 quality.Comment,
-                result.PrimaryDefectGroup?.Group,
+                leading?.Prognosis.Group,
                 result.ForecastSeverity);
         }
 
@@ -170,7 +220,7 @@
                 "prognosis.explanation.sanityReview",
                 "Sanity-check требует ручной проверки",
                 sanity.Comment,
-                result.PrimaryDefectGroup?.Group,
+                leading?.Prognosis.Group,
                 result.ForecastSeverity);
         }
 
@@ -193,29 +243,50 @@
                 topGroups[0].ForecastSeverity);
         }
 
-        var primaryGroup = result.PrimaryDefectGroup;
-        if (primaryGroup != null)
+        if (leading == null)
+        {
+            yield break;
+        }
+
+        // An inferred group gets its own code and title, so that it is not mistaken for one the
+        // result has named itself.
+        var leadingGroup = leading.Prognosis;
+        yield return new DiagnosticPrognosisExplanationRule(
+            DiagnosisParameterImportIssueSeverity.Info,
+            leading.IsNamed
+                ? "prognosis.explanation.primaryGroup"
+                : "prognosis.explanation.inferredGroup",
+            leading.IsNamed
+                ? "Определена основная группа прогноза"
+                : "Основная группа выбрана по максимальному прогнозу",
+            $"{leadingGroup.Group}: current={Format(leadingGroup.CurrentSeverity)}, forecast={Format(leadingGroup.ForecastSeverity)}, slope={Format(leadingGroup.SlopePerDay)}/day.",
+            leadingGroup.Group,
+            leadingGroup.ForecastSeverity);
+
+        // Comes last, so it never pushes another rule out of the five shown among the reasons.
+        var stronger = leading.Stronger;
+        if (stronger != null)
         {
             yield return new DiagnosticPrognosisExplanationRule(
                 DiagnosisParameterImportIssueSeverity.Info,
-                "prognosis.explanation.primaryGroup",
-                "Определена основная группа прогноза",
-                $"{primaryGroup.Group}: current={Format(primaryGroup.CurrentSeverity)}, forecast={Format(primaryGroup.ForecastSeverity)}, slope={Format(primaryGroup.SlopePerDay)}/day.",
-                primaryGroup.Group,
-                primaryGroup.ForecastSeverity);
+                "prognosis.explanation.strongerGroup",
+                "Другая группа имеет более высокий прогноз, чем основная",
+                $"{stronger.Group}={Format(stronger.ForecastSeverity)}; {leadingGroup.Group}={Format(leadingGroup.ForecastSeverity)}",
+                stronger.Group,
+                stronger.ForecastSeverity);
         }
     }
 
     /// <summary>
     /// Returns the first matching reason in this priority: unsupported, inconsistent sanity,
-    /// unreliable quality, named primary group, first group, first rule title, then the default
+    /// unreliable quality, leading group (named or inferred), first rule title, then the default
     /// text.
     /// </summary>
     private static string ResolvePrimaryReason(
         DiagnosticPrognosisResult result,
         DiagnosticPrognosisQuality quality,
         DiagnosticPrognosisSanity sanity,
-        IReadOnlyList<DiagnosticPrognosisExplanationGroup> groups,
+        LeadingGroup? leading,
         IReadOnlyList<DiagnosticPrognosisExplanationRule> rules)
     {
         if (!result.IsSupported)
@@ -233,17 +304,9 @@
             return "достоверность прогноза ограничена";
         }
 
-        var primaryGroup = result.PrimaryDefectGroup;
-        if (primaryGroup != null)
-        {
-            return "основной вклад прогноза: " + primaryGroup.Group;
-        }
-
-        if (groups.Count > 0)
-        {
-            // groups[0] is the first group in input order, not necessarily the one with the
-            // highest severity.
-            return "основной вклад прогноза: " + groups[0].Group;
+        if (leading != null)
+        {
+            return "основной вклад прогноза: " + leading.Prognosis.Group;
         }
 
         if (rules.Count > 0)
@@ -259,6 +322,7 @@
         DiagnosticPrognosisQuality quality,
         DiagnosticPrognosisSanity sanity,
         IReadOnlyList<DiagnosticPrognosisExplanationGroup> groups,
+        LeadingGroup? leading,
         IReadOnlyList<DiagnosticPrognosisExplanationRule> rules,
         string primaryReason)
     {
@@ -269,11 +333,12 @@
         yield return $"quality={quality.Level}, score={Format(quality.Score)}, reliable={quality.IsReliable}";
         yield return $"sanity={(sanity.IsConsistent ? "consistent" : "needs review")}, errors={sanity.ErrorCount}, warnings={sanity.WarningCount}";
 
-        if (groups.Count > 0)
-        {
-            // "primary" here is the first group in input order, which may differ from the result's
-            // PrimaryDefectGroup.
-            yield return $"defectGroups={groups.Count}, primary={groups[0].Group}";
+        if (groups.Count > 0 && leading != null)
+        {
+            // The stronger group is repeated here because its rule comes last and may not fit into
+            // the five rule lines below.
+            var highest = leading.Stronger == null ? string.Empty : ", highest=" + leading.Stronger.Group;
+            yield return $"defectGroups={groups.Count}, primary={leading.Prognosis.Group}{highest}";
         }
 
         foreach (var rule in rules.Take(5))
@@ -286,12 +351,15 @@
         DiagnosticPrognosisResult result,
         DiagnosticPrognosisQuality quality,
         DiagnosticPrognosisSanity sanity,
-        string? primaryGroup,
+        LeadingGroup? leading,
         string? primaryDefect,
         string primaryReason)
     {
+        var primaryGroup = leading?.Prognosis.Group;
+        // An inferred group is marked as such, so the sentence does not pass it off as named.
+        var groupLabel = leading is { IsNamed: false } ? "основная группа (по прогнозу): " : "основная группа: ";
         // Whitespace-only names are treated as missing, just like null.
-        var group = string.IsNullOrWhiteSpace(primaryGroup) ? "без основной группы дефекта" : "основная группа: " + primaryGroup;
+        var group = string.IsNullOrWhiteSpace(primaryGroup) ? "без основной группы дефекта" : groupLabel + primaryGroup;
         var defect = string.IsNullOrWhiteSpace(primaryDefect) ? string.Empty : ", основной дефект: " + primaryDefect;
         // The manual-check suffix is added when either quality is unreliable or sanity is
         // inconsistent.
